The pressure unit handling in the cycle settings decides everything through long chains of equality tests against the same field. The unit setter and the pressure formatter should read as one choice per unit, so that adding or checking a unit means looking at one obvious spot. The current behaviour must stay exactly the same, including the texts and how unknown units are treated.

The PressureUnit setter stores the new value and then runs an if/else-if chain that compares pressureUnit with PressureUnits.atm, Pa, kPa and MPa in turn. Each branch sets pressureScale and pressureUnitName. PressureToText does the same on a smaller scale. It scales p by pressureScale, returns "F2" for atm and "F3" for MPa from inside the chain, and falls through to a final "F0" return. Both places pick one value of one enum field, which is exactly what a switch says. Written as chains, every line repeats "pressureUnit ==". PressureToText also repeats the whole "+ pressureUnitName" return three times when only the format string differs.

I considered two other approaches. One is a table that maps each unit to its scale and name. That would change how the setter treats a unit it does not know, and it would bring a new structure into a class that otherwise uses plain static fields. The other is to merge both chains into a single helper, but the setter and the formatter group the units differently, so that gains little. I will use switch statements in the setter and in the formatter. In the setter the switch has no default. An unlisted unit then still leaves the previous scale and name in place, which is what the comment above the setter promises. That comment says "no branch below", so I reword it to talk about a case. In PressureToText the switch only chooses the format string. A default of "F0" covers Pa, kPa and any other unit, just as the trailing return does now. A single return then appends pressureUnitName. The doc comment on PressureToText stays accurate, since atm still gets two decimals, MPa three, and Pa or kPa none.

Callers rely on both members. Some read Cycle.PressureUnit and compare it with PressureUnits.MPa, and the status bar calls Cycle.PressureToText. Neither signature changes, and no scale, name or format value changes. The case labels use the same enum members the chains compare against today, so the switch compiles against the existing PressureUnits type.

Some worked values. With atm selected, PressureToText(250000) multiplies by 1e-5 to get 2.5 and returns "2.50atm", both before and after. With Pa selected, 101325 is multiplied by 1.0 and formatted with "F0", giving "101325Pa" either way. With kPa selected, the same input becomes 101.325 and prints as "101kPa", through the default case now and through the final return before. Setting MPa gives pressureScale 1e-6 and the name "MPa", and 2e5 Pa then prints as "0.200MPa".

A test should set each of the four units and check PressureScale and PressureUnitName after each one. It should also check one PressureToText result per format: "F2" for atm, "F3" for MPa, and "F0" for Pa and for kPa. Finally it should assign an enum value that has no case, for example one cast from an out-of-range integer. PressureUnit must then return that value, while PressureScale and PressureUnitName keep whatever they held before.

@@ -87,26 +87,28 @@
 
         public static PressureUnits PressureUnit {
             get { return pressureUnit; }
-            // The value is always stored, but a unit with no branch below leaves the previous
+            // The value is always stored, but a unit with no case below leaves the previous
             // scale and name in place.
             set {
                 pressureUnit = value;
 
-                if(pressureUnit == PressureUnits.atm) {
-                    pressureScale = 1e-5;
-                    pressureUnitName = "atm";
-                }
-                else if(pressureUnit == PressureUnits.Pa) {
-                    pressureScale = 1.0;
-                    pressureUnitName = "Pa";
-                }
-                else if(pressureUnit == PressureUnits.kPa) {
-                    pressureScale = 1e-3;
-                    pressureUnitName = "kPa";
-                }
-                else if(pressureUnit == PressureUnits.MPa) {
-                    pressureScale = 1e-6;
-                    pressureUnitName = "MPa";
+                switch(pressureUnit) {
+                    case PressureUnits.atm:
+                        pressureScale = 1e-5;
+                        pressureUnitName = "atm";
+                        break;
+                    case PressureUnits.Pa:
+                        pressureScale = 1.0;
+                        pressureUnitName = "Pa";
+                        break;
+                    case PressureUnits.kPa:
+                        pressureScale = 1e-3;
+                        pressureUnitName = "kPa";
+                        break;
+                    case PressureUnits.MPa:
+                        pressureScale = 1e-6;
+                        pressureUnitName = "MPa";
+                        break;
                 }
 
             }
@@ -122,14 +124,21 @@
         public static string PressureToText(double p) {
             p *= pressureScale;
 
-            if(pressureUnit == PressureUnits.atm) {
-                return p.ToString("F2") + pressureUnitName;
-            }
-            else if(pressureUnit == PressureUnits.MPa) {
-                return p.ToString("F3") + pressureUnitName;
-            }
-
-            return p.ToString("F0") + pressureUnitName;
+            string format;
+
+            switch(pressureUnit) {
+                case PressureUnits.atm:
+                    format = "F2";
+                    break;
+                case PressureUnits.MPa:
+                    format = "F3";
+                    break;
+                default:
+                    format = "F0";
+                    break;
+            }
+
+            return p.ToString(format) + pressureUnitName;
         }
 
         public static double VolumeRange { get { return volumeRange; } set { volumeRange = value; } }
